Callers of the report grid dialog cannot control how an individual column looks. The starting width comes only from how many columns there are, so a short code column and a long description column open equally wide. The date format is applied to every DateTime column, and columns of other types get no format at all, so amounts cannot be shown with fixed decimals.

Let a caller give a GridColumn its own Width in pixels and its own display Format. Columns that set neither must look exactly as they do today, and editable date columns must keep their calendar button.

A GridColumn today carries an ID, a data type, a read-only flag and a header. LoadColumns turns those into grid settings, and two aspects of appearance are decided without asking the caller. Width is a default that depends on the count alone: up to 2 columns give 200, 3 or 4 give 150, 5 or more give 100. Format is assigned only inside the DateTime branch, always from userVars.dateTimeFormat. A decimal column therefore never receives a format here, and a date-only column cannot drop the time part.

Both settings belong on GridColumn, because that is where a caller already describes a column and where LoadColumns already looks. I prefer plain properties to more constructor overloads. The class already combines read-only, header and type in several constructors, and adding two more optional values would multiply them; an int width would also be easy to confuse with the int columnID. A property can be set in an object initializer after any existing constructor, so code that builds columns now keeps compiling unchanged.

I also considered changing the rule that derives the default width, for instance by measuring headers or content. That would move every existing dialog, and it would still be a guess. The caller knows that a column holds a two-letter code or a long remark, so an explicit value is more useful and leaves the count-based default alone for everyone who says nothing.

The unset values need care. Width starts at 0 and only a value above 0 is applied, so 0 and negative numbers both mean that the default stays. That avoids passing odd numbers on to the grid, where they might hide a column or carry some special meaning. Format starts as an empty string, and I treat null the same way, since a caller could assign null. In both cases LoadColumns does not touch the grid property at all, rather than writing a neutral value into it, so an untouched column ends up as it does now.

Take three columns, the second being a decimal with Width 60 and Format "N2". Under the present lines all three start at 150, and a value of 1234.5 is displayed without any format from this form. With the new lines the second column is 60 wide and shows 1,234.50 in an English culture, while the other two stay at 150. Now take an editable DateTime column with Format "d". Today it gets userVars.dateTimeFormat whatever the caller wants; afterwards it gets the short date pattern. With Format left empty it still gets userVars.dateTimeFormat.

The order inside the loop matters a little. The data type is assigned first and the format after it, as happens for dates now, in case the grid adjusts the column when its type changes. The date branch then only fills in the shared format when the caller gave none. The check that leads to the ellipsis button stays in that branch and does not depend on the format, so a custom date format does not cost an editable column its calendar. The dialog probably sizes itself from the displayed column widths once loading is done, in which case it follows a custom width without further work; that is worth confirming on screen.

Two comments would become wrong or incomplete. The one on DataType says that DateTime brings the date format, which now holds only when Format is not set. The summary of LoadColumns explains the default widths and should say that a single column can depart from them. A format is meant for display only, but how the grid's editor treats a heavily rounding format such as "N0" while someone types still has to be checked.

A test should pin down the unset case first: a column with neither setting keeps the count-based width, and a DateTime column keeps userVars.dateTimeFormat. After that come Width 60 beside an unset neighbour, Width 0 and Width -5 falling back to the default, a format on a decimal column, and a format on an editable DateTime column whose ComboList is still "...". A null Format should behave like an empty one.

@@ -47,8 +47,8 @@
 				set { _ColumnID = value; }
 			}
 			/// <summary>
-			/// DateTime here makes LoadColumns apply the date format and, for editable columns, the
-			/// calendar button.
+			/// DateTime here makes LoadColumns apply the date format, unless Format is set, and, for
+			/// editable columns, the calendar button.
 			/// </summary>
 			private System.Type _DataType = typeof(string);
 			public System.Type DataType
@@ -61,6 +61,26 @@
 			{
 				get { return _Readonly; }
 				set { _Readonly = value; }
+			}
+			/// <summary>
+			/// Width in pixels; 0 or less keeps the default width that LoadColumns picks from the
+			/// number of columns.
+			/// </summary>
+			private int _Width = 0;
+			public int Width
+			{
+				get { return _Width; }
+				set { _Width = value; }
+			}
+			/// <summary>
+			/// Display format for the column's cells, for any DataType. When null or empty, DateTime
+			/// columns use userVars.dateTimeFormat and other columns are given no format.
+			/// </summary>
+			private string _Format = string.Empty;
+			public string Format
+			{
+				get { return _Format; }
+				set { _Format = value; }
 			}
 			private string _Header = string.Empty;
 			public string Header
@@ -255,7 +275,9 @@
 
 		/// <summary>
 		/// Default column width falls as the count grows: 0 to 2 columns give 200, 3 or 4 give 150,
-		/// and 5 or more give 100. The grid gets one more column than Columns, with grid column 0
+		/// and 5 or more give 100. A GridColumn with a Width above 0 gets that width instead, and
+		/// one with a Format gets that format instead of the one for its type.
+		/// The grid gets one more column than Columns, with grid column 0
 		/// holding record element 0. Any exception ends the loop quietly and leaves the remaining
 		/// columns at their defaults.
 		/// </summary>
@@ -287,9 +309,25 @@
 
 						this.grid.Cols[columnID].DataType = this.Columns[columnCount].DataType;
 
+						if (this.Columns[columnCount].Width > 0)
+						{
+							this.grid.Cols[columnID].Width = this.Columns[columnCount].Width;
+						}
+
+						string columnFormat = this.Columns[columnCount].Format;
+						bool hasFormat = !string.IsNullOrEmpty(columnFormat);
+						if (hasFormat)
+						{
+							this.grid.Cols[columnID].Format = columnFormat;
+						}
+
 						if (this.Columns[columnCount].DataType == typeof(DateTime))
 						{
-							this.grid.Cols[columnID].Format = userVars.dateTimeFormat;
+							// The shared date format is only a fallback for columns without their own.
+							if (!hasFormat)
+							{
+								this.grid.Cols[columnID].Format = userVars.dateTimeFormat;
+							}
 							if (this.grid.Cols[columnID].AllowEditing)
 							{
 								// A ComboList of "..." makes the grid draw an ellipsis button in
